The integrated-domain chart data gives each day values for at most ten regions, so counts from every lower-ranked region silently disappear. Each day row should also carry their combined count as a separate number named "other", 0 when nothing is left out, with the existing fields unchanged.

When there are many regions, colMaxCount is capped at 10, and each day object is closed with "]}," straight after the region entries in regionText. Nothing in that object says how much activity belongs to regions past the cap. Someone who adds up a day's values therefore gets a number that is too low, with only the longer list of names in cols to hint that anything is missing.

I take the names after the first colMaxCount entries of listOrder once, before the day loop, because that list does not depend on the day. Inside the loop I sum the six counts of every listDataDay row whose dtCheckTime equals the day and whose CheckDay is one of those names. The sum goes into its own "other" property after the data array. Adding an eleventh entry to data would be shorter, but a page that draws one series per entry would then show a region that does not exist. A separate property leaves day, data and cols as they are, and a reader that picks properties by name probably ignores it. I still have to check how the page consumes the JSON.

Suppose there are twelve regions, and on one day the eleventh has six counts totalling 3 and the twelfth has counts totalling 2. Today that day's object ends with ]} and the 5 is lost. With the change it ends with ],"other":5}. With four regions, Skip(colMaxCount) yields an empty list, so the same object ends with ],"other":0}. Writing the property even when it is 0 means the page needs no special case.

A day without rows also gives 0, because Sum over an empty sequence of integers is 0. The comparison with day is exact, so a row with a time of day other than midnight does not count towards "other". A test should pin down the twelve-region case, exactly ten regions giving 0, a day without data, and unchanged data entries. The comment describing the JSON shape has to mention the new property too.

@@ -221,6 +221,9 @@
             {
                 colMaxCount = 10;//最多显示10个辖区
             }
+            // Regions ranked below the displayed ones; their counts are combined into one number
+            // per day. The list is empty when every region is displayed.
+            List<string> otherRegions = listOrder.Skip(colMaxCount).Select(p => p.CheckDay).ToList();
             // Every day in the range produces a row, even a day with no cached data, in which case
             // all its values are 0.
             foreach (DateTime day in listDate)
@@ -248,7 +251,13 @@
                     regionText.Remove(regionText.Length - 1, 1);
                 }
                 daysText.Append(regionText.ToString());
-                daysText.Append("]},");
+                // Combined six-value total of the regions that get no value of their own on this
+                // day; it stays outside the data array so that array holds real regions only.
+                //未显示辖区的合计
+                int otherValue = listDataDay
+                    .Where(p => p.dtCheckTime == day && otherRegions.Contains(p.CheckDay))
+                    .Sum(p => p.valuesA6 + p.valuesA5 + p.valuesA4 + p.valuesA3 + p.valuesA2 + p.valuesA1);
+                daysText.Append("],\"other\":" + otherValue.ToString() + "},");
             }
             if (daysText.Length > 0)
             {
@@ -256,7 +265,8 @@
                 daysText.Remove(daysText.Length - 1, 1);
             }
             // The result has the shape
-            // {"cols":"A|B","rows":[{"day":"yyyy-MM-dd","data":[{"name":"A","value":n},...]},...]}.
+            // {"cols":"A|B","rows":[{"day":"yyyy-MM-dd","data":[{"name":"A","value":n},...],"other":m},...]}.
+            // "other" is always present and is 0 when no region was left out.
             // Names are inserted without escaping, so a quote in a region name would end up in the
             // JSON text as is.
             string resultJSON = "{\"cols\":\"" + colTime + "\",\"rows\":[" + daysText.ToString() + "]}";
